The social tests check each outcome from one standpoint only. After a friend request is accepted, denied, sent or deleted, nothing looks at what the other player ends up with. The cases for races and the friends board also line up too neatly: the winner is always the one who opened the challenge, the matched racer's place equals his place in the list, and the signed-in player leads his friends. A wrong rule could pass all of them. Cover both ends of every friendship change, including what others do after sign-in, and break these coincidences.

The friend tests finish by comparing the signed-in player's connections with a fixed string. In the friends list test that string is Bob accepted and Cid pending, and it is a good check of one account. It says nothing about Ann, Bob, Cid or Dan as their own accounts see the link. A friendship has two ends, and a server that tidies only the caller's end would leave Ann with a friend who has deleted her, while the present comparison still holds.

So I want a way to ask both accounts at once. I read the connections of one player, keep the entries whose friend has the other player's name, and turn each into a word: friend, outgoing or incoming. With no entry the word is none. Joining the two answers with a slash gives one short string per pair, such as friend/friend or outgoing/incoming, which is easy to compare and readable when it fails.

I could instead compare the full connection string of every other player. That would tie the new checks to the outgoing flag of an accepted link, seen from the side that asked first. The present string pins that flag only from the side that accepted, where it reads False. I do not want to settle the other side by accident, so friend ignores the flag. A state that is neither accepted nor pending comes out under its own name, so it cannot pass for a request.

For the friends list test the values follow from what the test already does. Cid still has an unanswered request, so the pair reads outgoing/incoming from the player's side. Bob reads friend/friend. Ann and Dan read none/none. If Ann kept a friend entry of her own, the result would be none/friend, and the new check fails where the present string comparison does not notice.

The search test gets the same treatment, plus one thing more. Adding oneself is checked only by the error text, so a request recorded in spite of the refusal would go unseen at that point. I assert right there that the player has no connections at all. After the request to Cat, her end must read incoming, and Cal, who was listed beside her but not chosen, must have no link in either direction.

A second gap is time. Other people act while the player is signed in, so I want a case where they do. The player signs in with one request out to Cid; then, with the menu open, Cid answers it and Dan sends a new one. Opening the friends list must show Cid without the pending panel and Dan with the accept button. This relies on the friends scene asking the server when it opens, which it probably does, and waiting on the rows leaves room for the answer to arrive.

There is also the case of two people asking each other. If Cat has already sent a request and the player finds her by search and adds her, the sensible result is a friendship and not two crossed requests. The case waits until both ends read friend/friend, then checks that her row has lost its accept button and shows no pending panel. I expect the search panel to send the same request as for a stranger, so the server should join the two links.

The popup test ends when the server has the right connections. I extend it to both ends and then open the friends list, because the answers given in the popup ought to appear there too: two rows, Bob as a plain friend and Cid still pending. A separate short case covers a player whose only link is a request he sent. Nothing waits for his answer, so after thirty frames there should be no popup and no request panel.

The leaderboard has a coincidence of its own. Ann has 50, Bob 90 and the player 70, and the friends tab is expected to read 1 Me, 2 Ann. A board that always puts the signed-in player on top gives exactly that. I add Cat as a friend with 80. The correct friends board becomes 1 Cat, 2 Me, 3 Ann, while the faulty rule still starts with Me and fails. The global board grows to four rows, and Bob stays at its head with 90.

Cat's friendship is also opened from her side, whereas Ann's is opened by the player. The friends board should not care who asked first, and having one of each makes that part of the test at no extra cost. No existing expectation is lost: the global board still checks names, scores and order, and the friends tab still drops Bob.

The history cases are tangled in a similar way. As the comment on the race helper says, the player opens a race with 30 against 40 and wins, and Bob opens one with 20 against 25 and the player loses. In both the opener is the winner. A cell that printed You won whenever the player had opened the challenge would satisfy both. I add a theory with all four combinations, so that 40 against 30 as opener must say You lost, and 30 against 40 as the one who accepts must say You won.

In the same theory I tap the row and check that the race handed to the replay menu holds both players. I compare the names sorted and do not assert which comes first, because in the Bob race the first result belongs to someone who both opened and won, so I cannot tell from it which of the two decides the order.

The matched race cell is the clearest example. The results are listed as Ann 30000, the player 20000 and Bob 10000, and the expected place is 2. The player is second in the list, second by rising time and second by falling time, so three different rules agree. With 5000 in his slot the right answer is 1, the list rule still says 2 and the falling-time rule says 3. With 40000 the right answer is 3, and the other two give 2 and 1.

I therefore make that test a theory over the player's time and keep 20000 as the middle case, so today's check survives unchanged. The comments at the head of the file and on the race helper should mention the wider view as well. If one of the new cases fails, I would look first at the game or the server, since each expectation states what both players should see; the assumptions still to be confirmed are the refresh when the friends scene opens and the crossed request through search.

@@ -3,7 +3,8 @@
  * and friend links on the server while holding its lock, signs a player in through MainScene, then
  * calls the UI components' own handlers and runs frames until the server's answers appear.
  * Assertions read both the on-screen labels and the server's records through Connections, so a UI
- * action and its effect on the server are checked together. Most tests end by requiring that the
+ * action and its effect on the server are checked together. BothEnds adds what the other player's
+ * account shows, since every friendship change has two ends. Most tests end by requiring that the
  * engine recorded no exceptions.
  */
 using System.Collections.Generic;
@@ -98,6 +99,40 @@
 		}
 	}
 
+	// How the viewer's own connections show the other player: "friend", "outgoing" or "incoming",
+	// and "none" without a link.
+	string Standing (Player viewer, Player other)
+	{
+		lock (Server.Handler.Sync) {
+			// Joining keeps a doubled link visible ("friend friend") instead of hiding it.
+			return string.Join (" ", Server.Handler.getSocialConnections (viewer.Id).Connections
+				.Where (c => c.Friend.Profile.UserName == other.Profile.UserName)
+				.Select (c => StandingWord (c.State.ToString (), c.IsOutgoingRequest))
+				.DefaultIfEmpty ("none"));
+		}
+	}
+
+	static string StandingWord (string state, bool outgoing)
+	{
+		if (state == "ACCEPTED_PLAYER_CONNECTION_STATE") {
+			return "friend";
+		}
+		if (state == "PENDING_PLAYER_CONNECTION_STATE") {
+			return outgoing ? "outgoing" : "incoming";
+		}
+		// Any other state shows under its own name, so it can't pass for a request.
+		return state;
+	}
+
+	// The link as each of the two accounts sees it, the first player's view first, e.g.
+	// "outgoing/incoming" for a request the first one sent.
+	string BothEnds (Player one, Player other)
+	{
+		lock (Server.Handler.Sync) {
+			return Standing (one, other) + "/" + Standing (other, one);
+		}
+	}
+
 	SocialConnectionCell CellOf (string name)
 	{
 		// Returns null when no row shows the name, which tests use to wait for a row to disappear.
@@ -121,7 +156,8 @@
 	/// <summary>
 	/// The first player opens the challenge and submits, then the second accepts and submits. The
 	/// lower time wins in the history test: Finish(me, ann, 30, 40) shows "You won" and Finish(bob,
-	/// me, 20, 25) shows "You lost".
+	/// me, 20, 25) shows "You lost". The opener wins both of those; the theory after that test also
+	/// has the opener lose.
 	/// </summary>
 	void Finish (Player first, Player second, double firstTime, double secondTime)
 	{
@@ -201,13 +237,45 @@
 		// Only Bob's now accepted request and the still-outgoing request to Cid remain on the
 		// server, matching the two rows left on screen.
 		Assert.Equal ("Bob:ACCEPTED_PLAYER_CONNECTION_STATE:False Cid:PENDING_PLAYER_CONNECTION_STATE:True", Connections (me));
+		// The others' accounts must agree: a deleted friend and a denied request leave nothing
+		// behind at the far end either.
+		Assert.Equal ("none/none", BothEnds (me, ann));
+		Assert.Equal ("friend/friend", BothEnds (me, bob));
+		Assert.Equal ("outgoing/incoming", BothEnds (me, cid));
+		Assert.Equal ("none/none", BothEnds (me, dan));
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FriendsListShowsWhatOtherPlayersDidSinceSignIn ()
+	{
+		Player cid = Seed ("Cid"), dan = Seed ("Dan");
+		Player me = StartSignedIn ("Me", p => Connect (p, cid, false));
+		Assert.Equal ("outgoing/incoming", BothEnds (me, cid));
+
+		// With the menu already open, Cid answers the request and Dan sends one of his own.
+		Connect (cid, me, false);
+		Connect (dan, me, false);
+		OpenFromMenu ("FriendsScene");
+		RunUntil (() => CellOf ("Cid") != null && !CellOf ("Cid").pendingPanel.activeSelf, "Cid as a friend");
+		Assert.False (CellOf ("Cid").acceptButton.activeSelf);
+		RunUntil (() => CellOf ("Dan") != null && CellOf ("Dan").acceptButton.activeSelf, "Dan's request");
+		Assert.False (CellOf ("Dan").pendingPanel.activeSelf);
+
+		// The late request can be answered like one that was there from the start.
+		CellOf ("Dan").DidTapAcceptButton ();
+		RunUntil (() => CellOf ("Dan") != null && !CellOf ("Dan").acceptButton.activeSelf, "Dan accepted");
+		Assert.Equal (2, All<SocialConnectionCell> ().Length);
+		Assert.Equal ("friend/friend", BothEnds (me, cid));
+		Assert.Equal ("friend/friend", BothEnds (me, dan));
 		Assert.Empty (Engine.Exceptions);
 	}
 
 	[Fact]
 	public void SearchListsMatchesAndSendsAFriendRequest ()
 	{
-		Seed ("Cat"); Seed ("Cal"); Seed ("Dot");
+		Player cat = Seed ("Cat"), cal = Seed ("Cal");
+		Seed ("Dot");
 		Player me = StartSignedIn ("Me");
 		OpenFromMenu ("FriendsScene");
 		Object.FindObjectOfType<FriendsViewController> ().FindFriendsTapped ();
@@ -236,6 +304,8 @@
 		search.playerPanel.PositiveButtonPressed ();
 		RunUntil (() => search.errorsLabel.text != "", "the answer to adding oneself");
 		Assert.Equal ("Cannot add yourself as a friend", search.errorsLabel.text);
+		// The refusal must leave no link at the server, not just show the error.
+		Assert.Equal ("", Connections (me));
 
 		// The lowercase "ca" must match both Cat and Cal, the only seeded names containing it, so
 		// the search does not depend on case.
@@ -252,6 +322,37 @@
 		Assert.True (CellOf ("Cat").pendingPanel.activeSelf);
 		Assert.False (search.gameObject.activeSelf);
 		Assert.Equal ("Cat:PENDING_PLAYER_CONNECTION_STATE:True", Connections (me));
+		// Cat has a request to answer; Cal was listed beside her but not chosen.
+		Assert.Equal ("outgoing/incoming", BothEnds (me, cat));
+		Assert.Equal ("none/none", BothEnds (me, cal));
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AddingAPlayerWhoAlreadyAskedMakesTheTwoFriends ()
+	{
+		Player cat = Seed ("Cat");
+		Player me = StartSignedIn ("Me", p => Connect (cat, p, false));
+		OpenFromMenu ("FriendsScene");
+		RunUntil (() => CellOf ("Cat") != null && CellOf ("Cat").acceptButton.activeSelf, "Cat's request");
+		Assert.Equal ("incoming/outgoing", BothEnds (me, cat));
+
+		// Instead of accepting in the list, the player finds Cat by search and adds her.
+		Object.FindObjectOfType<FriendsViewController> ().FindFriendsTapped ();
+		Engine.Frame ();
+		var search = Object.FindObjectOfType<FriendSearchViewController> ();
+		search.searchField.text = "Cat";
+		search.SearchButtonPressed ();
+		RunUntil (() => All<UserPanel> ().Length == 1, "Cat in the results");
+		All<UserPanel> ().Single ().OnClick ();
+		Assert.Equal ("Cat", search.playerPanel.playerName.text);
+		search.playerPanel.PositiveButtonPressed ();
+
+		// Two requests that cross are a friendship, not two pending links.
+		RunUntil (() => BothEnds (me, cat) == "friend/friend", "the friendship at the server");
+		RunUntil (() => CellOf ("Cat") != null && !CellOf ("Cat").acceptButton.activeSelf, "Cat as a friend");
+		Assert.False (CellOf ("Cat").pendingPanel.activeSelf);
+		Assert.Single (All<SocialConnectionCell> ());
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -277,30 +378,58 @@
 		// Dan's rejection removes his link and Bob's acceptance turns his into a friendship; Cid's
 		// outgoing request is untouched.
 		RunUntil (() => Connections (me) == "Bob:ACCEPTED_PLAYER_CONNECTION_STATE:False Cid:PENDING_PLAYER_CONNECTION_STATE:True", "the answers");
+		Assert.Equal ("friend/friend", BothEnds (me, bob));
+		Assert.Equal ("none/none", BothEnds (me, dan));
+		Assert.Equal ("outgoing/incoming", BothEnds (me, cid));
+
+		// The friends list must show the answers given in the popup: Bob a friend, Cid still
+		// pending, Dan gone.
+		OpenFromMenu ("FriendsScene");
+		RunUntil (() => All<SocialConnectionCell> ().Length == 2, "the connection list");
+		Assert.False (CellOf ("Bob").acceptButton.activeSelf || CellOf ("Bob").pendingPanel.activeSelf);
+		Assert.True (CellOf ("Cid").pendingPanel.activeSelf);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARequestThePlayerSentShowsNoPopup ()
+	{
+		// From the sender's end nothing waits for an answer, so the menu stays clear.
+		Player cid = Seed ("Cid");
+		Player me = StartSignedIn ("Me", p => Connect (p, cid, false));
+		Engine.Run (30);
+		Assert.Null (Object.FindObjectOfType<SocialEventAlertViewController> ());
+		Assert.Empty (All<FriendRequestPanel> ());
+		Assert.Equal ("outgoing/incoming", BothEnds (me, cid));
 		Assert.Empty (Engine.Exceptions);
 	}
 
 	[Fact]
 	public void LeaderboardTabsListPlayersByScore ()
 	{
-		Player ann = Seed ("Ann"), bob = Seed ("Bob");
+		// Ann's friendship is opened by the player and Cat's by Cat; the friends board must list
+		// both.
+		Player ann = Seed ("Ann"), bob = Seed ("Bob"), cat = Seed ("Cat");
 		StartSignedIn ("Me", p => {
 			Connect (p, ann, true);
+			Connect (cat, p, true);
 			lock (Server.Handler.Sync) {
 				Server.Handler.SetProgress (ann.Id, 1, 50);
 				Server.Handler.SetProgress (bob.Id, 1, 90);
+				Server.Handler.SetProgress (cat.Id, 1, 80);
 				Server.Handler.SetProgress (p.Id, 1, 70);
 			}
 		});
 		OpenFromMenu ("ProfileScene");
-		RunUntil (() => All<ScorePanel> ().Length == 3, "the global board");
+		RunUntil (() => All<ScorePanel> ().Length == 4, "the global board");
 		// The global board ranks by score and includes Bob, who isn't a friend; the friends board
-		// drops him and ranks Me and Ann 1 and 2.
-		Assert.Equal (new[] { "1 Bob 90", "2 Me 70", "3 Ann 50" }, Rows<ScorePanel> (r => r.positionLabel.text + " " + r.usernameLabel.text + " " + r.userScoreLabel.text));
+		// drops him and ranks the rest anew. Cat leads it, so a board that simply put the player
+		// on top would fail.
+		Assert.Equal (new[] { "1 Bob 90", "2 Cat 80", "3 Me 70", "4 Ann 50" }, Rows<ScorePanel> (r => r.positionLabel.text + " " + r.usernameLabel.text + " " + r.userScoreLabel.text));
 
 		Object.FindObjectOfType<ScoreListController> ().DidChooseFriendsTab ();
-		RunUntil (() => All<ScorePanel> ().Length == 2, "the friends board");
-		Assert.Equal (new[] { "1 Me", "2 Ann" }, Rows<ScorePanel> (r => r.positionLabel.text + " " + r.usernameLabel.text));
+		RunUntil (() => All<ScorePanel> ().Length == 3, "the friends board");
+		Assert.Equal (new[] { "1 Cat", "2 Me", "3 Ann" }, Rows<ScorePanel> (r => r.positionLabel.text + " " + r.usernameLabel.text));
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -333,6 +462,37 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
+	// The time alone decides the result, whichever of the two opened the challenge.
+	[Theory]
+	[InlineData (true, 30.0, 40.0, "You won")]
+	[InlineData (true, 40.0, 30.0, "You lost")]
+	[InlineData (false, 30.0, 40.0, "You won")]
+	[InlineData (false, 40.0, 30.0, "You lost")]
+	public void ChallengeHistoryNamesTheResultFromEitherEnd (bool playerOpens, double playerTime, double annTime, string status)
+	{
+		Player ann = Seed ("Ann");
+		StartSignedIn ("Me", p => {
+			Connect (p, ann, true);
+			if (playerOpens) {
+				Finish (p, ann, playerTime, annTime);
+			} else {
+				Finish (ann, p, annTime, playerTime);
+			}
+		});
+		OpenFromMenu ("ProfileScene");
+		RunUntil (() => All<ChallengeHistoryCell> ().Length == 1, "the history");
+		// The signed-in player stands on the left in every case.
+		var cell = All<ChallengeHistoryCell> ().Single ();
+		Assert.Equal ("Me(You) Ann " + status, cell.userNameLabel.text + " " + cell.opponentLabel.text + " " + cell.statusLabel.text);
+
+		cell.ActionButtonTapped ();
+		RunUntil (() => ActiveScene () == "ReplayMenuScene", "the replay menu");
+		// Sorted, because only the presence of both results matters here.
+		var entry = NavigationController.SharedController ().TopEntry ();
+		Assert.Equal (new[] { "Ann", "Me" }, ((Race)entry.data).Results.Select (r => r.Player.Profile.UserName).OrderBy (n => n));
+		Assert.Empty (Engine.Exceptions);
+	}
+
 	[Fact]
 	public void PushTokenIsRegisteredAndANotificationOpensTheSceneItNames ()
 	{
@@ -438,8 +598,12 @@
 		Assert.NotNull (Object.FindObjectOfType<PushNotificationPanelController> ());
 	}
 
-	[Fact]
-	public void MatchedRaceCellShowsThePlayersPlaceByTime ()
+	// The player stays second in the list of results while his time moves him through the places.
+	[Theory]
+	[InlineData (5000L, "1")]
+	[InlineData (20000L, "2")]
+	[InlineData (40000L, "3")]
+	public void MatchedRaceCellShowsThePlayersPlaceByTime (long playerTime, string place)
 	{
 		Player ann = Seed ("Ann"), bob = Seed ("Bob");
 		Player me = StartSignedIn ("Me");
@@ -448,9 +612,9 @@
 		// test fills it.
 		RunUntil (() => Object.FindObjectOfType<ChallengeHistoryPopulator> ().stateLabel.text.StartsWith ("You have not"), "the empty history");
 		var race = new Race { Racetype = RaceType.MATCHED_RACE_TYPE,
-			Results = new List<RaceResult> { Result (ann, 30000), Result (me, 20000), Result (bob, 10000) } };
+			Results = new List<RaceResult> { Result (ann, 30000), Result (me, playerTime), Result (bob, 10000) } };
 		Object.FindObjectOfType<ChallengeHistoryPopulator> ().PopulateWithChallengeList (new List<Race> { race });
 		var cell = Object.FindObjectOfType<ChallengeHistoryCell> ();
-		Assert.Equal ("Me Matched Race 2", cell.userNameLabel.text + " " + cell.statusLabel.text + " " + cell.racePositionLabel.text);
+		Assert.Equal ("Me Matched Race " + place, cell.userNameLabel.text + " " + cell.statusLabel.text + " " + cell.racePositionLabel.text);
 	}
 }
